The request methods in ArenaService that send only the build, restarts, data and iv form fields each assemble that form by hand. This covers submitting a result, fetching opponents, a defense team, the current and previous rankings, and the reward tiers, where the previous rankings request sends no data field. The repeated setup hides what each call actually sends, and a change to the common fields has to be repeated in six methods. Please define this form in one place. Field names, values and order, payload contents, the endpoints and the public methods must stay as they are.

Six request methods open the same way. Each creates a WWWForm, adds build from GameGlobals.Build, adds restarts from the user's RestartVersion, and asks SolvaraAES for a new IV string. Five of them then fill a Hashtable, serialize it with JsonConvert, encrypt the JSON under that IV, and add the data and iv fields. The sixth, which fetches the previous rankings, has no payload and adds only iv after the two common fields.

The cause is simply that the field layout has no owner. Each method restates it, so the few lines that differ, such as requestNewList in GetArenaOpponents or userId in the defense team request, sit in the middle of setup that is the same everywhere. If the common fields ever change, six methods need the same correction, and missing one gives a request that compiles but sends a different form from the others.

I want one private method, CreateRequestForm, that takes the payload and returns the finished form. It also has to give the IV back, because the reply is decrypted with the same IV later. The return value is already used for the form, so an out parameter for the IV is the smallest fit. A separate result class would only wrap two values that each caller unpacks immediately.

The alternative is to let the caller generate the IV and pass it in. That keeps one more repeated line in every method, and it allows a caller to encrypt with one value and decrypt with another by mistake. With generation inside the helper, the iv field, the encryption of the payload and the caller's variable all come from one assignment. Each call to the helper makes exactly one call to GenerateEncryptionVectorString, which matches what each of the six methods does today.

The previous rankings request decides how the payload parameter behaves. It sends no data field at all, and I must not turn that into an encrypted empty object, because the endpoint would then receive a field it does not get now. So a null payload means that the data field is left out. An empty Hashtable is not null and would still be serialized and sent, although none of the six callers passes one.

I considered two helpers, one for the common fields and one that adds the encrypted payload on top. The field order makes that slightly awkward: the five payload requests add data before iv, while the previous rankings request adds iv directly after restarts. Two helpers would have to agree on who adds iv. One method with a single condition around data gives both sequences and reads from top to bottom in the order in which the fields are added.

Take GetArenaOpponents with getNewList set to true. Today the form receives build, restarts, data and iv in that order, where data is the encrypted JSON of a table holding user and requestNewList with the value true. With the helper, the method fills the same two keys and passes the table in, and the form receives the same four fields in the same order. The encrypted text differs between any two calls, because the IV is new each time, but that is already so.

Now take the previous rankings request. Today its form holds three fields: build, restarts and iv. When it passes null, the helper adds build and restarts, generates the IV, skips data and adds iv, so the form again holds those three fields in that order. The local iv variable still has the value that was sent.

The other methods follow the same pattern. The defense team request puts only userId under the user key, and the current rankings and reward requests put the current user's MongoId there. I keep the Hashtable construction in each method, including the capacities 3 and 7, because the payload is exactly what distinguishes one call from another. The url assignments also stay next to the calls they belong to.

SubmitGameResult needs a little more care, since its form is created well before the payload is complete. There the helper must be called at the end, after the debug log of the serialized data, where the data and iv fields are added today. As a consequence the restart version is read and the IV is generated slightly later than before, but still in the same synchronous call and before anything is posted. If the code in between used form or iv, the compiler would reject it, because both would be declared only afterwards.

The out parameter has one C# rule to respect: a lambda may not capture an out parameter of its own enclosing method. That does not affect this design. In each request method iv is an ordinary local that is definitely assigned once CreateRequestForm returns, so the reply callback can capture it. Inside the helper iv is an out parameter, but there is no lambda there. I declare the local on its own line instead of inline, because a Unity project that uses WWW forms is probably built with an older language version.

I leave the reply callbacks alone. They probably share checks as well, but merging them raises separate questions about return values and error handling, and it would mix two concerns. A request that needs form fields beyond these four should also keep building its own form, and the helper's summary states which requests it is meant for. Adding switches for special fields would bring back the confusion that I am trying to remove.

For callers nothing changes. The helper is private, and the signatures of the request methods stay as they are. The battlers tab reads the count of OpponentList and the rankings tab reads the count of ArenaRankingTopList, and neither depends on how a request form is put together. The comment in SubmitGameResult about encrypting under iv and decrypting with the same iv remains true, so it stays above the call.

A test should pin down the form rather than the helper's internals. For a request with a payload, it should check that the fields are build, restarts, data and iv in that order, and that decrypting data with the submitted iv gives the JSON of the table that was passed. For the previous rankings request, it should check that data is absent and iv is present. It is also worth checking that two consecutive requests each decrypt with their own iv, since every caller now receives that value through the out parameter.

@@ -314,6 +314,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Builds the form for the arena requests that send no fields beyond build, restarts, data and
+    /// iv. Each call generates a new IV and hands it back through iv, so that the caller can
+    /// decrypt the reply with it. When data is null the data field is left out.
+    /// </summary>
+    private WWWForm CreateRequestForm(Hashtable data, out string iv)
+    {
+        WWWForm form = new WWWForm();
+
+        form.AddField("build", GameGlobals.Build.ToString());
+        form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
+
+        iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
+
+        if (data != null)
+        {
+            form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
+        }
+
+        form.AddField("iv", iv);
+
+        return form;
+    }
+
     #region RPC Calls
     /// <summary>
     /// Asks the server to start a match against opponentId with the active team. onComplete gets
@@ -433,13 +457,6 @@
             return;
         }
         
-        WWWForm form = new WWWForm();
-
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-        
         Hashtable data = new Hashtable();
         
         data["user"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId;
@@ -492,8 +509,8 @@
         if (Debug.isDebugBuild) Debug.Log(JsonConvert.SerializeObject(data));
 
         // Payload encrypted under iv; the reply is decrypted with that same iv further down.
-        form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(data, out iv);
         
         string url = GameGlobals.WebServerAddr + "/stageCompleteArena.php";
 
@@ -594,20 +611,13 @@
     /// </summary>
     public void GetArenaOpponents(bool getNewList, Action onComplete = null)
     {        
-        WWWForm form = new WWWForm();
-        
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-        
         Hashtable data = new Hashtable(3);
         
         data["user"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId;
         data["requestNewList"] = getNewList;
         
-        form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(data, out iv);
         
         string url = string.Empty;
         
@@ -682,19 +692,12 @@
     /// </summary>
     public void GetUserDefenseTeam(string userId, Action<string, UserUnitData[]> onComplete)
     {        
-        WWWForm form = new WWWForm();
-        
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-        
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-        
         Hashtable data = new Hashtable(7);
         
         data["user"] = userId;
         
-        form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(data, out iv);
         
         string url = GameGlobals.WebServerAddr + "/arenaDefenseTeamGet.php";
         
@@ -749,19 +752,12 @@
     /// </summary>
     public void GetArenaTopRankings(Action<bool> onComplete = null)
     {        
-        WWWForm form = new WWWForm();
-        
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-        
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-        
         Hashtable data = new Hashtable(7);
         
         data["user"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId;
         
-        form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(data, out iv);
         
         string url = GameGlobals.WebServerAddr + "/arenaRankingListGet.php";
         
@@ -819,14 +815,8 @@
     /// </summary>
     public void GetArenaPrevTopRankings(Action<bool> onComplete = null)
     {        
-        WWWForm form = new WWWForm();
-        
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-        
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(null, out iv);
         
         string url = GameGlobals.WebServerAddr + "/arenaPrevWeekTopRanks.php";
         
@@ -879,19 +869,12 @@
     /// </summary>
     public void GetRankingRewards(Action onComplete = null)
     {        
-        WWWForm form = new WWWForm();
-        
-		form.AddField("build", GameGlobals.Build.ToString());
-		form.AddField("restarts", SolvaraMonoSingleton<PersistentDataController>.Instance.User.RestartVersion);
-        
-        string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
-        
         Hashtable data = new Hashtable(7);
         
         data["user"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId;
         
-        form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(data), iv));
-        form.AddField("iv", iv);
+        string iv;
+        WWWForm form = CreateRequestForm(data, out iv);
         
         string url = GameGlobals.WebServerAddr + "/arenaRewardsGet.php";
 
